The upload tests cover a server that is down from the start and one that is up throughout, but never a server that goes down after a successful upload and then comes back. That case matters because SysInfo has already been sent, so the kept session differs from the first-run failure. The test server needs a way to be taken down and restarted in the middle of a test, plus a test for that sequence.

`UploadServerRun` can start its server process once, and only `Dispose` ends it: it kills the process if it is still running and waits for it to exit. The two tests use this in two ways. One starts the server before the first run. The other leaves it down for the first run and starts it later. Nothing lets a test stop a running server and start it again. So no test covers the most ordinary outage: uploads have worked, SysInfo is marked sent, and then the server disappears for one session.

The fix gives the class a public `Stop` that does what `Dispose` does now: kill if still running, wait for exit. It also sets `process` to null, so a later `Start` launches a fresh process. `Dispose` then just calls `Stop`, so its behaviour stays the same, including doing nothing when the server was never started. I keep the same `Port` and `Folder` across the restart rather than building a second `UploadServerRun`. A second instance would give a different port and folder. The game reads its address from the settings file, so a second instance would force a second `Configure` call, and that rewrites the whole file. It would throw away the `SysInfoUploaded=True` the game wrote after the first upload, which is exactly the state this test needs to keep.

The new test goes through three runs of "frames 2", "quit". First, with the server up, exactly one `*_GameSession_*.zip` arrives and no session folder remains, as in the existing tests. Second, after `Stop`, the output contains "[Log] Message: UPLOAD FAILED" and one session folder is kept, holding a `*_GameSession_*.xml`. Today a stopped-then-restarted server cannot be expressed at all. With the change, this second run hits a closed port. Third, after `Start` again, one `*_recoveredSession.zip` arrives and holds entries under the kept folder's name. The session folders are then gone. The third session itself probably goes up as a bare `*_GameSession_*.xml`, since SysInfo was already sent, so I pin that with `Assert.Single` too, as the existing test does.

I deliberately leave out one check. I do not assert whether the kept folder also holds a Sysinfo file. The existing tests only show that one is kept when SysInfo has not yet been sent, so asserting its absence here would rest on a guess. The checks on `run.Output` hold whether output collects across runs or not, because the first run succeeds and would log no failure.

One edge case is rebinding the same port right after the kill. `Stop` waits for the process to exit before returning, and `Start` blocks on the server's "Upload server listening" line. So a failed bind would show up as a failed assertion in `Start`, not as a silent hang or a lost upload.

@@ -58,12 +58,19 @@
             return zip.Entries.Where(e => e.Length > 0).Select(e => (e.FullName, new StreamReader(e.Open()).ReadToEnd())).ToArray();
     }
 
-    public void Dispose()
+    /// <summary>Takes the server down, as an outage would; Start brings it up again on the same port and folder.</summary>
+    public void Stop()
     {
-        // Disposing before Start finds no process and does nothing.
+        // Stopping before Start finds no process and does nothing.
         if (process != null && !process.HasExited)
             process.Kill();
         process?.WaitForExit();
+        process = null;
+    }
+
+    public void Dispose()
+    {
+        Stop();
     }
 }
 
@@ -152,4 +159,34 @@
             Assert.Empty(LevelSessions(File.ReadAllText(Path.Combine(server.Folder, xml))));
         }
     }
+
+    [Fact]
+    public void ServerGoingDownAfterAnUploadKeepsTheSessionUntilItComesBack()
+    {
+        using (UploadServerRun server = new UploadServerRun())
+        {
+            HostRun run = new HostRun();
+            server.Start();
+            server.Configure(run);
+            // Server up: the first session goes up zipped with its SysInfo.
+            run.Run("Editor", "frames 2", "quit");
+            Assert.Single(server.Received("*_GameSession_*.zip"));
+            Assert.Empty(SessionFolders(run));
+
+            // Server down after that upload: this session fails and its folder stays.
+            server.Stop();
+            run.Run("Editor", "frames 2", "quit");
+            Assert.Contains("[Log] Message: UPLOAD FAILED", run.Output);
+            string folder = Assert.Single(SessionFolders(run));
+            Assert.Single(Directory.GetFiles(folder, "*_GameSession_*.xml"));
+
+            // Server back on the same port: the kept folder goes up as the recovered session.
+            server.Start();
+            run.Run("Editor", "frames 2", "quit");
+            var recovered = server.ReceivedZip(Assert.Single(server.Received("*_recoveredSession.zip")));
+            Assert.Contains(recovered, e => e.name.StartsWith(Path.GetFileName(folder) + "/"));
+            Assert.Single(server.Received("*_GameSession_*.xml"));
+            Assert.Empty(SessionFolders(run));
+        }
+    }
 }
